The camera test in the computer-game suite waits a fixed number of frames for every held key: 150 to lift, 150 to lower, 80 to widen and 200 to narrow. It steps all of those frames even once the limit has been reached. The worker test polls in 10 ms sleeps, and it never checks that the workers actually finished. Every frame runs the whole shared game, so these waits are the slowest part of the class. Each wait should end as soon as the awaited state holds, within the same upper bounds. The tests must still prove that each limit holds and must check that all workers completed.

Most of this class's running time goes on stepping the shared game. Every call to f.Frames or f.Press runs the game loop, and the camera test is the heaviest user. It holds I and then steps 150 frames before checking that the camera height is 2000. It holds K for another 150 frames before checking 75. It holds Z for 80 frames and C for 200 frames before checking the private radius. That is 580 frames for four checks. The fixed counts are deliberately generous worst cases, so in the usual run the limit is reached well before the count runs out, and the remaining frames only re-render a camera that has stopped moving.

The worker test has the same problem in a different form. It waits for the three AI2 workers on their own threads by looping up to 500 times over Thread.Sleep(10). Each poll adds up to 10 ms of latency after the last worker finishes. Once the loop ends, nothing asserts that the workers really got to movesChecked == totalMoves, so a timeout passes silently and the test carries on to read best moves that may be partial.

For the camera I want each hold to step single frames and stop at the first frame where the awaited value holds. The original count stays as the upper bound. The file already writes bounded waits this way in the cursor test, as "for (int j = 0; j < 20 && cond; j++) f.Press(...)", so I reuse that shape with f.Frames(1). I do not reach for f.Until. Its bound, and what it does when the condition never comes true, are defined in the fixture, and I would rather keep the exact limits the test already states than rely on behaviour I would still have to check.

Stopping early has one trap. The old 150-frame hold did more than check the value. Because I kept being held long after the camera topped out, it also showed that the height stays clamped at 2000 rather than passing through it. If I stop on the very frame the value first equals 2000, I lose that check. A camera that overshoots on the next frame would pass. So after each early stop I keep the key held for two more frames and assert the same value or range again. That still proves the clamp, but for two frames instead of dozens, so the test is looser than before rather than stricter.

The radius checks use ranges, and the loop conditions have to match them. For Z the loop runs while the radius is below 1800. For C it runs while the radius is above 100. Both then assert the original InRange bounds, 1800 to 1811 and 89 to 100. While a trigger is held, the radius probably moves one way until it is clamped. On that assumption, the first frame at or past the threshold gives a value between the threshold and the value the old code saw at frame 80 or 200, so the old range still holds. The two extra frames then show it does not drift out. I read the radius three times per hold, so I add a small Radius(camera) helper next to the existing Quarter property. It wraps GameFixture.Get<float>(camera, "radius"), the same call the test already made twice inline, and it replaces the local radius variable.

Here is an example. Suppose the lift from the starting height reaches 2000 on frame 40. The old code steps 150 frames and checks once. The new code steps 40 frames, checks, steps 2 more and checks again: 42 frames in all, with the clamp still verified. If the camera never reaches 2000, both versions step the full 150 frames and fail the same Assert.Equal. The failure behaviour is unchanged, and only the success path gets shorter.

For the workers, SpinWait.SpinUntil from System.Threading is the natural tool. That namespace is already imported for Thread.Sleep, so no new import is needed. It returns as soon as the predicate holds, after a short spin and then yielding, so the 10 ms granularity goes away. It takes a millisecond timeout, and 5000 matches the old 500 times 10 ms. It returns whether the condition was met, which I assert. That closes the silent-timeout gap: a worker that never finishes now fails the test instead of feeding an unfinished score into the expected-move calculation. The predicate reads movesChecked and totalMoves exactly as the old Any expression did, just inverted to All.

Some waits I leave alone because their frame counts are the point of the check. The hover test's Frames(20) asserts that the piece is mid-air a third of the way through its hop. The pause test's Frames(2) asserts that the press-start screen shows after two frames. Frames(35) sits between resume and re-pause for a reason I would still have to check in the game. Frames(3) on J only needs some movement, and it is already short.

The J orbit check before these holds is untouched. So is everything after C: the R reset check against 4.7166986f runs against the same clamped radius and height as before, only reached sooner. The other tests keep their waits as they are.

The header comment at the top describes how the tests drive the game, so I extend it with one sentence. It says that waits on held keys or on the workers now end as soon as their state is reached, within a fixed bound. The comments above the camera holds and the worker wait are also updated to describe the early exit and the extra clamp check.

@@ -4,7 +4,8 @@
  * Each test's constructor walks back through the menus and starts a fresh match, so every test
  * begins from the opening position. The tests move the cursor and pieces with held keys, then read
  * the game's private state by reflection to check the tiles, the camera and the computer's worker
- * threads.
+ * threads. Waits on a held key or on the workers end as soon as the awaited state is reached,
+ * within a fixed bound, so the shared game is not stepped or slept any longer than it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
         /// cursor keys follow; a new game starts in quarter 3.
         /// </summary>
         private int Quarter => (int)typeof(ChessGame).GetMethod("getCameraState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.Chess, null);
+
+        /// <summary>Reads the camera's private orbit radius.</summary>
+        private static float Radius(CameraManager camera) => GameFixture.Get<float>(camera, "radius");
 
         [Fact]
         public void DragonBoardHumanMovesAndTheComputerAnswersLegally()
@@ -131,22 +135,36 @@
             f.Hold(Keys.J);
             f.Frames(3);
             Assert.True(camera.getAngle() > angle);
+            // I lifts the camera until its height stops at 2000 and K lowers it until it stops at
+            // 75. Each hold steps single frames and ends as soon as the limit is reached, within
+            // at most 150 frames; two more held frames then show the height stays put.
             f.Hold(Keys.I);
-            f.Frames(150);
+            for (int i = 0; i < 150 && camera.getCameraPosition().Y != 2000; i++)
+                f.Frames(1);
+            Assert.Equal(2000, camera.getCameraPosition().Y);
+            f.Frames(2);
             Assert.Equal(2000, camera.getCameraPosition().Y);
             f.Hold(Keys.K);
-            f.Frames(150);
+            for (int i = 0; i < 150 && camera.getCameraPosition().Y != 75; i++)
+                f.Frames(1);
+            Assert.Equal(75, camera.getCameraPosition().Y);
+            f.Frames(2);
             Assert.Equal(75, camera.getCameraPosition().Y);
             // Z, the left trigger, widens the radius to about 1800, and C, the right trigger,
-            // narrows it to about 100.
+            // narrows it to about 100. Each hold also stops at the first frame that reaches the
+            // limit, within 80 and 200 frames, and two more frames show the radius stays in range.
             f.Hold(Keys.Z);
-            f.Frames(80);
-            float radius = GameFixture.Get<float>(camera, "radius");
-            Assert.InRange(radius, 1800, 1811);
+            for (int i = 0; i < 80 && Radius(camera) < 1800; i++)
+                f.Frames(1);
+            Assert.InRange(Radius(camera), 1800, 1811);
+            f.Frames(2);
+            Assert.InRange(Radius(camera), 1800, 1811);
             f.Hold(Keys.C);
-            f.Frames(200);
-            radius = GameFixture.Get<float>(camera, "radius");
-            Assert.InRange(radius, 89, 100);
+            for (int i = 0; i < 200 && Radius(camera) > 100; i++)
+                f.Frames(1);
+            Assert.InRange(Radius(camera), 89, 100);
+            f.Frames(2);
+            Assert.InRange(Radius(camera), 89, 100);
             f.Press(Keys.R);
             Assert.Equal(4.7166986f, camera.getAngle());
 
@@ -259,9 +277,11 @@
             f.Until(() => computer.ai != null);
             AI2[] workers = computer.ai;
 
-            // The game loop is not stepped: the workers finish on their own threads.
-            for (int i = 0; i < 500 && workers.Any(w => w.movesChecked != w.totalMoves); i++)
-                Thread.Sleep(10);
+            // The game loop is not stepped: the workers finish on their own threads. SpinUntil
+            // returns as soon as the last worker is done rather than in 10 ms steps, within five
+            // seconds, and every worker must by then have checked all of its moves.
+            bool finished = SpinWait.SpinUntil(() => workers.All(w => w.movesChecked == w.totalMoves), 5000);
+            Assert.True(finished);
             // The three workers split player 1's legal moves, and their counts differ by at most
             // one: 20 moves would split as 7, 7 and 6.
             Assert.Equal(3, workers.Length);
